Breadcrumbs in headers and footers are trimmed wrongly in two ways. When exactly two of the left, centre and right slots are in use, the row still has three equal zones, but the breadcrumb is fitted as if the row were split in two. The text then fits by that measure, gets clamped at its end, and loses its deepest part. Left trimming also works per UTF-16 char, so it can split a surrogate pair or separate a character from its combining mark. Supplementary-plane ideographs are also mismeasured. Trimming should follow the real zone width and never cut inside a character.

ComposeZones decides the row layout from how many of the three items are not None. When exactly one is used, it emits a single RelativeItem aligned to that item's side. Otherwise, including when two are used, it emits three RelativeItems for left, centre and right, and an unused one simply stays empty. The width handed to WriteItem, and from there to FitBreadcrumb, comes from ZoneWidth(Math.Max(1, used), extraWidth). With two items in use, that asks for half the printable width, but the breadcrumb actually sits in a zone a third as wide.

ZoneWidth divides the printable width by the count, subtracts a 6 pt gap and never returns less than 60 pt. Take the 700 pt printable width from its own comment. Three zones give about 227.3 pt each, while two give 344 pt. Suppose the left slot holds Breadcrumb and the right holds PageOfTotal. A breadcrumb of 30 full-width characters at the default 9 pt estimates to 270 pt. Today FitBreadcrumb compares 270 with 344, finds that it fits, and returns the text untouched. The real zone is about 233 pt wide, so ClampLines(1, "…") cuts it at the right end. The reader sees the top of the path with an ellipsis where the deepest level should be, which is the opposite of what FitBreadcrumb exists to do.

The cause is plain: the zone count passed on counts items, not laid-out zones. The fix is to pass 1 when a single item gets the whole row and 3 in every other case. That matches the branch structure directly below it. A count of zero also maps to 3, which changes nothing visible because three empty zones write no breadcrumb. I also extend the comment in ZoneWidth to say that its count means laid-out zones and to give the two-zone figure beside the three-zone one. That way the distinction is written down where the number is consumed.

With that change, the same example gives a zoneWidth of about 227.3 pt. The full text at 270 pt no longer fits. The budget becomes 227.3 minus the ellipsis, which the estimate puts at 0.55 em, or 4.95 pt, leaving about 222.4 pt. Walking back from the end at 9 pt per full-width character keeps 24 characters (216 pt), and a 25th would reach 225 pt. The result is "…" followed by the last 24 characters, and that stays inside the zone.

The second weakness is in how FitBreadcrumb walks the text. It steps backwards one char at a time and measures text[i].ToString() on its own. The start index can therefore land on the low half of a surrogate pair, and Substring(start) then begins with a lone surrogate. QuestPDF can only render that as a replacement glyph. Project and place names in Japanese do use supplementary-plane ideographs such as U+20BB7, so this is a realistic input rather than a curiosity. A base character followed by a combining mark has the same problem: the cut can leave the mark at the front of the string with nothing to attach to, right after the "…".

The width estimate has the matching flaw. IsFullWidth takes a char, so each half of a surrogate pair falls outside all of its ranges and counts as 0.55 em. A supplementary ideograph therefore costs 1.1 em instead of 1 em. Every combining mark also adds another 0.55 em even though it occupies no advance of its own. Both errors push the estimate in the same direction and make long breadcrumbs trim earlier than needed.

I considered fixing only the cut point, for example by stepping back one more char whenever start lands on a low surrogate. That would stop the broken pairs, but it would leave combining marks exposed and the width estimate wrong. It would also take a second special case in the fallback branch. A cleaner route is to treat the text as a sequence of text elements. StringInfo.ParseCombiningCharacters returns the start index of each element, and that is exactly the set of safe cut points. It is in the standard library, so the only new dependency is a using for System.Globalization.

Each element is then measured once, by its first code point. A small helper reads that code point, combining a surrogate pair with char.ConvertToUtf32 when char.IsSurrogatePair says there is one, and IsFullWidth now takes an int. The existing ranges keep their meaning for BMP characters, because a char widens to the same int. I add the supplementary ideographic planes, U+20000 to U+3FFFD, and the two common emoji blocks, U+1F300 to U+1F64F and U+1F900 to U+1F9FF, since those glyphs are drawn wide. The comment that said surrogate halves count as narrow becomes false and has to be rewritten. The examples in the width comment, "AB" giving 9.9 and two full-width characters giving 18 at 9 pt, still hold.

EstimateTextWidth keeps its signature and loops over the element starts. FitBreadcrumb loops over the same starts from the last one backwards, adds each element's width to used, and records the element's start index as start while the total stays within budget. The fallback for a zone too narrow for even the last piece now falls back to the start of the last element instead of text.Length - 1. It never splits a pair, although, as before, the result can then exceed the zone. Because the text is non-empty at that point, the starts array has at least one entry.

Take the effect of the new walk on "工事A / 𠮷野家". Under the old code a tight budget could yield "…" plus a low surrogate plus "野家", with the high surrogate dropped. Under the new code the element "𠮷" is either kept whole or dropped whole, so the result is "…𠮷野家" or "…野家". On widths, "𠮷" moves from 9.9 pt to 9 pt at 9 pt font size. An "e" followed by U+0301 moves from 9.9 pt to 4.95 pt.

Some edge cases need care. An empty string still returns early in FitBreadcrumb, and EstimateTextWidth on an empty string sees an empty start array and returns 0. A lone surrogate that is not part of a pair becomes its own element, and the code-point helper returns it as is, so it is measured narrow exactly as before. Text made only of narrow BMP characters without combining marks produces one element per char. For that text the estimate and the trimming behave exactly as they do today, so ordinary ASCII or plain Japanese breadcrumbs in a single-item or three-item row change only if they contain such characters.

The other callers of the zone width need checking. ItemText only uses zoneWidth for Breadcrumb; the label items ignore it and still rely on ClampLines. The header path reserves ChunkTagWidth as extraWidth, and that subtraction is unaffected by the new count. The only visible differences for callers are breadcrumbs in rows with exactly two used items, which now trim from the left and keep their tail, and breadcrumbs containing supplementary characters or combining marks, which are now measured and cut per element. Both BudgetPdfDocument and EstimatePdfDocument construct the class through the same constructor, so both reports pick this up without changes on their side.

A test should pin down several things. With two used items, the breadcrumb is fitted to a three-zone width and keeps its tail. A string containing U+20BB7 never yields a result that starts or ends inside a surrogate pair for any budget. A combining sequence is never separated from its base. EstimateTextWidth gives 9 pt for a single supplementary ideograph at 9 pt and still 9.9 pt for "AB". Finally, the tiny-zone fallback returns "…" followed by one whole element.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using EstimationHelper.Models;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -63,7 +64,9 @@
     {
         // When no item is used, the code falls through to three empty zones.
         int used = new[] { left, center, right }.Count(i => i != HeaderFooterItem.None);
-        float zoneWidth = ZoneWidth(Math.Max(1, used), extraWidth);
+        // The width must follow the zones actually laid out. A single item gets the whole row, and
+        // any other count gets three equal zones, even when only two of them hold an item.
+        float zoneWidth = ZoneWidth(used == 1 ? 1 : 3, extraWidth);
 
         // A single item gets the whole row, aligned to the side it was assigned to.
         if (used == 1)
@@ -142,34 +145,52 @@
                            - Math.Max(0f, ps.MarginRightMm) * CoverPdfRenderer.PtPerMm
                            - reserved;
         // The result never goes below 60 pt, and 6 pt is left as a gap per zone. For example, 700
-        // pt of width over 3 zones gives about 227.3 pt.
+        // pt of width over 3 zones gives about 227.3 pt, and over 2 zones it gives 344 pt. zoneCount
+        // is the number of zones laid out in the row, not the number of items in use.
         return Math.Max(60f, printWidth / Math.Max(1, zoneCount) - 6f);
     }
 
     private static float EstimateTextWidth(string s, float fontSize)
     {
         float width = 0f;
-        foreach (char c in s)
-        {
-            // This is a rough estimate, not a glyph measurement. Full-width characters count as 1
-            // em and all others as 0.55 em. At 9 pt, "AB" gives 9.9 and two full-width characters
-            // give 18.
-            width += fontSize * (IsFullWidth(c) ? 1.0f : 0.55f);
+        int[] starts = StringInfo.ParseCombiningCharacters(s);
+        for (int k = 0; k < starts.Length; k++)
+        {
+            width += EstimateElementWidth(s, starts[k], fontSize);
         }
 
         return width;
     }
 
-    private static bool IsFullWidth(char c)
+    private static float EstimateElementWidth(string s, int index, float fontSize)
+    {
+        // This is a rough estimate, not a glyph measurement. A text element is a surrogate pair or a
+        // base character with its combining marks, and it is measured once by its first code point.
+        // Full-width elements count as 1 em and all others as 0.55 em. At 9 pt, "AB" gives 9.9 and
+        // two full-width characters give 18.
+        return fontSize * (IsFullWidth(CodePointAt(s, index)) ? 1.0f : 0.55f);
+    }
+
+    private static int CodePointAt(string s, int index)
+    {
+        // A lone surrogate is returned as it is and so counts as narrow.
+        return char.IsSurrogatePair(s, index) ? char.ConvertToUtf32(s, index) : s[index];
+    }
+
+    private static bool IsFullWidth(int codePoint)
     {
         // The first test rejects everything below U+1100 cheaply. The ranges cover Hangul, the CJK
-        // blocks and full-width forms. Each half of a surrogate pair counts as narrow.
-        return c >= 0x1100 && (c <= 0x115F || (c >= 0x2E80 && c <= 0xA4CF)
-                                           || (c >= 0xAC00 && c <= 0xD7A3)
-                                           || (c >= 0xF900 && c <= 0xFAFF)
-                                           || (c >= 0xFE30 && c <= 0xFE6F)
-                                           || (c >= 0xFF00 && c <= 0xFF60)
-                                           || (c >= 0xFFE0 && c <= 0xFFE6));
+        // blocks, full-width forms, the common emoji blocks and the supplementary ideographic
+        // planes. A code point outside the BMP arrives whole, never as one half of a surrogate pair.
+        return codePoint >= 0x1100 && (codePoint <= 0x115F || (codePoint >= 0x2E80 && codePoint <= 0xA4CF)
+                                                           || (codePoint >= 0xAC00 && codePoint <= 0xD7A3)
+                                                           || (codePoint >= 0xF900 && codePoint <= 0xFAFF)
+                                                           || (codePoint >= 0xFE30 && codePoint <= 0xFE6F)
+                                                           || (codePoint >= 0xFF00 && codePoint <= 0xFF60)
+                                                           || (codePoint >= 0xFFE0 && codePoint <= 0xFFE6)
+                                                           || (codePoint >= 0x1F300 && codePoint <= 0x1F64F)
+                                                           || (codePoint >= 0x1F900 && codePoint <= 0x1F9FF)
+                                                           || (codePoint >= 0x20000 && codePoint <= 0x3FFFD));
     }
 
     private string FitBreadcrumb(string text, float zone)
@@ -185,26 +206,28 @@
         }
 
         // Trims from the left so the tail of the breadcrumb, its deepest part, survives. Room for
-        // the leading "…" is reserved first.
+        // the leading "…" is reserved first. The text is cut only at text element boundaries, so a
+        // surrogate pair or a base character with its combining marks is never split.
         float budget = zone - EstimateTextWidth("…", _fontSize);
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
         int start = text.Length;
         float used = 0f;
-        for (int i = text.Length - 1; i >= 0; i--)
-        {
-            used += EstimateTextWidth(text[i].ToString(), _fontSize);
+        for (int k = starts.Length - 1; k >= 0; k--)
+        {
+            used += EstimateElementWidth(text, starts[k], _fontSize);
             if (used > budget)
             {
                 break;
             }
 
-            start = i;
-        }
-
-        // If even the last character does not fit, one character is kept anyway, so the result can
-        // exceed the zone.
+            start = starts[k];
+        }
+
+        // If even the last text element does not fit, that whole element is kept anyway, so the
+        // result can exceed the zone.
         if (start >= text.Length)
         {
-            start = text.Length - 1;
+            start = starts[starts.Length - 1];
         }
 
         return "…" + text.Substring(start);
